Message boxes opened through the base view model look and behave inconsistently. They always show the default window icon instead of the application's logo. The modal variant only works when the caller hands in a visible owner: a null or hidden owner leaves nothing for the dialog to attach to. This happens even when the view model already knows its own window. The non-modal variant asks to centre on an owner it never has. Message boxes should carry the app icon when the icon file is present. Dialogs should attach to the best window available, or still appear centred on screen when no window is available.

The base view model has two chains of message-box overloads. Each chain ends in a method that builds a `MessageBoxStandardParams` by hand. Both of those final methods set `WindowIcon = null`, `ShowInCenter = true` and `WindowStartupLocation = WindowStartupLocation.CenterOwner`, and the two parameter blocks are identical line for line. `ShowMessage` then calls `ShowWindowAsync()`. `ShowMessageDialog` calls `ShowWindowDialogAsync(ownerWindow)` with whatever owner the caller supplied. Nothing else is checked or chosen.

Three things are off. The first is the icon. The class already exposes an `Icon` property that loads `app-logo.ico` next to the executing assembly, but the message boxes ignore it and pass null. Every box therefore gets the library's default icon. The second is centring. The doc comment on `ShowMessage` already admits that `ShowWindowAsync` opens the box without an owner, so `CenterOwner` has nothing to centre on and only `ShowInCenter` saves it. The third is the dialog owner. `ShowMessageDialog` forwards `ownerWindow` untouched. A caller that passes null, or a window that has been hidden or closed, gets a dialog call with no usable parent. Avalonia probably rejects showing a dialog over a missing or invisible parent, so the message is lost instead of shown.

The view model usually knows a better owner. The `Window` property is set by `ShowAudioCallWindow` on the call view model before `Prepare` runs. A call view model that wants to report something therefore has its own window at hand and should not need to thread it through every call site.

I want one place that decides how a box is built and shown. A private static `ShowMessageBox(title, header, message, buttonLayout, owner)` builds the parameters through a `CreateMessageBoxParams` helper and gets a `MessageBoxManager.GetMessageBoxStandard` instance. It then picks between non-modal and modal. With a null owner it calls `ShowWindowAsync()` and the location is `CenterScreen`. With an owner it calls `ShowWindowDialogAsync(owner)` and keeps `CenterOwner`. `ShowInCenter = true` stays in both cases. Both public end points become one-line delegations. The duplicated block disappears, so the icon and location choices cannot drift apart between the two chains again.

`ShowMessage` stays non-modal and always passes a null owner. I considered making it modal over `Window` when one is set, since that would give it a real owner. But the file header promises that `ShowMessage` opens a non-modal box. On the call window a modal box would also block the call controls until dismissed. That is a behaviour change nobody asked for. The only differences for `ShowMessage` callers are the app icon and an honest `CenterScreen` in place of an owner it never had. A call like `ShowMessage("Error occurred while showing the video")` from the screen-selection view model still gets a non-modal box with null title, null header and an Ok button. The only change is the logo in the title bar.

`ShowMessageDialog` gets the owner resolution. A private instance method `ResolveMessageOwner(ownerWindow)` returns `ownerWindow` when it is non-null and visible. Failing that, it returns `Window` when that is non-null and visible, and otherwise null. The explicit argument always wins when it is usable, so every caller that passes a good window today gets exactly the same modal dialog. Only callers whose owner is null or hidden see a difference. Those calls currently cannot succeed; with the change they attach to the view model's own window or fall back to a non-modal box centred on screen. I check `IsVisible` rather than just null, because a hidden owner is as useless for a dialog as a missing one.

Here is a concrete case. A call view model with `Window` set to its visible call window calls `ShowMessageDialog("t", null, "m", ButtonEnum.Ok, null)`. Today that reaches `ShowWindowDialogAsync(null)` and probably throws. With the change, the owner resolves to the call window and the box is modal over it, centred on it, with the app icon. The result is still the `ButtonResult` of the pressed button. A view model whose `Window` is null, as the settings view model probably is, making the same call gets a non-modal box centred on screen. It still completes with the pressed button.

For the icon, I do not want to reuse the `Icon` property directly. That getter calls `new WindowIcon(path)` unconditionally, and that probably throws when the file is missing. A missing logo must never stop an error message from appearing. I therefore pull the path computation into a private static `AppIconPath`, which still builds the same string from the assembly directory plus `"/app-logo.ico"`. `Icon` keeps its current behaviour of building a new icon on each read, so its comment remains true. A separate `CreateMessageBoxIcon` returns null when `File.Exists` says the file is absent, and also returns null if loading it fails. In either case the box falls back to the library default icon, exactly as today. `System.IO` is already imported, so no new using is needed.

I keep the icon load per box rather than caching it in a static field. Message boxes are rare, and the existing `Icon` property already reloads on every read. Introducing shared state here would be a separate concern.

Nothing public changes shape. All eight overloads keep their names, parameter lists and return types. The defaults of null title, null header and `ButtonEnum.Ok` are untouched. Static members like `ShowAudioCallWindow`, `ShowSettingsWindow`, `TryShutdown` and `Shutdown` are not involved. The startup path still calls `ShowAudioCallWindow` with the desktop args, and the test harness still calls it with null args. Both keep working, because `Window` remains an auto-property set there and is only read by the new resolver.

Several comments need correcting so they stay true. The file header describes `ShowMessageDialog` as opening a box modal to a given owner; it should now describe the fallback order and the icon. The `Window` doc comment should mention that message dialogs fall back to it. The comment on the `ShowMessage` end point talks about `CenterOwner` having no window; it becomes a note that the box is non-modal and centred on screen. The comment on the dialog chain says the dialog is owned by `ownerWindow`; it should spell out the fallback. The remark about `ShowWindowDialogAsync` moves into the shared helper and refers to `owner`.

One edge case is threading. `IsVisible` and the dialog call both touch UI objects, so callers must keep invoking these methods on the UI thread, as they must today. I am not adding dispatching, because that would be a separate change. Another edge case is an owner that is visible at resolution time but closes while the dialog is up. That is the library's business, exactly as before.

Tests should pin down the resolver's order with four combinations: explicit visible owner, explicit hidden owner with a visible `Window`, both null, and both hidden. The expected results are the explicit owner, `Window`, null and null. A test should also check that `CreateMessageBoxParams` picks `CenterOwner` only when an owner exists. Finally, with the icon file absent the parameters should carry a null `WindowIcon` rather than throwing.

@@ -2,8 +2,10 @@
  * Base view model providing change-notifying Title and IsShowingPopup on top of ReactiveObject,
  * the app icon, and static helpers that create the settings and audio-call windows or shut the
  * application down. It also has two chains of message-box overloads that fill in null titles and
- * headers and an Ok button. ShowMessage opens a non-modal box, and ShowMessageDialog opens one
- * modal to a given owner window.
+ * headers and an Ok button. ShowMessage opens a non-modal box centred on screen, and
+ * ShowMessageDialog opens one modal to the given owner window, falling back to the view model's
+ * own Window and then to a non-modal box centred on screen. Every box carries the app icon when
+ * app-logo.ico is present.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Set by ShowAudioCallWindow on the call view model before that model prepares itself.
+    /// Message dialogs fall back to it as owner when the given owner is missing or hidden.
     /// </summary>
     public Window Window { set; get; }
     public string Title
@@ -44,8 +47,41 @@
         // A new icon is built on every read from app-logo.ico next to the executing assembly.
         get
         {
+            return new WindowIcon(AppIconPath);
+        }
+    }
+
+    /// <summary>
+    /// Path of app-logo.ico next to the executing assembly, shared by Icon and the message boxes.
+    /// </summary>
+    private static string AppIconPath
+    {
+        get
+        {
             string appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); 
-            return new WindowIcon(appDirectory + "/app-logo.ico");
+            return appDirectory + "/app-logo.ico";
+        }
+    }
+
+    /// <summary>
+    /// Icon for message boxes. Unlike Icon it returns null instead of failing when the file is
+    /// missing or cannot be loaded, so the box still appears with the default icon.
+    /// </summary>
+    private static WindowIcon CreateMessageBoxIcon()
+    {
+        string iconPath = AppIconPath;
+        if (!File.Exists(iconPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new WindowIcon(iconPath);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -123,65 +159,91 @@
     }
 
     /// <summary>
-    /// ShowWindowAsync opens the box without an owner, so CenterOwner has no window to centre on,
-    /// and ShowInCenter is also set.
+    /// Always non-modal: the box has no owner and is centred on screen.
     /// </summary>
     public async Task<ButtonResult> ShowMessage(string title,string header,string message, ButtonEnum buttonLayout )
     {
-        var paramData = new MessageBoxStandardParams()
+        return await ShowMessageBox(title,header,message, buttonLayout, null);
+    }
+    
+    /// <summary>
+    /// Same chain as ShowMessage, but ending in a dialog owned by ownerWindow when it is visible,
+    /// otherwise by the view model's Window when that is visible, otherwise in a non-modal box
+    /// centred on screen like ShowMessage.
+    /// </summary>
+    public async Task<ButtonResult> ShowMessageDialog(string message, Window ownerWindow)
+    {
+        return await ShowMessageDialog(null,message,ownerWindow);
+        
+    }
+
+    public async Task<ButtonResult> ShowMessageDialog(string title,string message,Window ownerWindow)
+    {
+        return await ShowMessageDialog(title,null,message, ownerWindow);
+        
+    }
+
+    public async Task<ButtonResult> ShowMessageDialog(string title,string header,string message,Window ownerWindow)
+    {
+        return await ShowMessageDialog(title,header,message, ButtonEnum.Ok, ownerWindow);
+    }
+
+    public async Task<ButtonResult> ShowMessageDialog(string title,string header,string message, ButtonEnum buttonLayout,Window ownerWindow)
+    {
+        return await ShowMessageBox(title,header,message, buttonLayout, ResolveMessageOwner(ownerWindow));
+    }
+
+    /// <summary>
+    /// Picks the window a dialog attaches to: the given owner if visible, else this view model's
+    /// Window if visible, else null so the box is shown non-modal.
+    /// </summary>
+    private Window ResolveMessageOwner(Window ownerWindow)
+    {
+        if (ownerWindow != null && ownerWindow.IsVisible)
+        {
+            return ownerWindow;
+        }
+
+        if (Window != null && Window.IsVisible)
+        {
+            return Window;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shared parameters for every box: app icon when available, centred on the owner when there
+    /// is one and on the screen otherwise.
+    /// </summary>
+    private static MessageBoxStandardParams CreateMessageBoxParams(string title,string header,string message, ButtonEnum buttonLayout, bool hasOwner)
+    {
+        return new MessageBoxStandardParams()
         {
             ContentTitle = title,
             ContentHeader = header,
             ContentMessage = message,
             ButtonDefinitions = buttonLayout,
-            WindowIcon = null,
+            WindowIcon = CreateMessageBoxIcon(),
             ShowInCenter = true,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
+            WindowStartupLocation = hasOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
         };
+    }
+
+    private static async Task<ButtonResult> ShowMessageBox(string title,string header,string message, ButtonEnum buttonLayout, Window owner)
+    {
+        var paramData = CreateMessageBoxParams(title,header,message, buttonLayout, owner != null);
         
         var messageBoxItem = MessageBoxManager.GetMessageBoxStandard(paramData);
-        
-        return await messageBoxItem.ShowWindowAsync();
-    }
-    
-    /// <summary>
-    /// Same chain as ShowMessage, but ending in a dialog owned by ownerWindow.
-    /// </summary>
-    public async Task<ButtonResult> ShowMessageDialog(string message, Window ownerWindow)
-    {
-        return await ShowMessageDialog(null,message,ownerWindow);
-        
-    }
-
-    public async Task<ButtonResult> ShowMessageDialog(string title,string message,Window ownerWindow)
-    {
-        return await ShowMessageDialog(title,null,message, ownerWindow);
-        
-    }
-
-    public async Task<ButtonResult> ShowMessageDialog(string title,string header,string message,Window ownerWindow)
-    {
-        return await ShowMessageDialog(title,header,message, ButtonEnum.Ok, ownerWindow);
-    }
-
-    public async Task<ButtonResult> ShowMessageDialog(string title,string header,string message, ButtonEnum buttonLayout,Window ownerWindow)
-    {
-        var paramData = new MessageBoxStandardParams()
-        {
-            ContentTitle = title,
-            ContentHeader = header,
-            ContentMessage = message,
-            ButtonDefinitions = buttonLayout,
-            WindowIcon = null,
-            ShowInCenter = true,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
-        
-        var messageBoxItem = MessageBoxManager.GetMessageBoxStandard(paramData);
-        
-        // ShowWindowDialogAsync makes the box modal to ownerWindow and completes with the button
+
+        if (owner == null)
+        {
+            return await messageBoxItem.ShowWindowAsync();
+        }
+        
+        // ShowWindowDialogAsync makes the box modal to owner and completes with the button
         // pressed.
-        return await messageBoxItem.ShowWindowDialogAsync(ownerWindow);
+        return await messageBoxItem.ShowWindowDialogAsync(owner);
     }
     #endregion
 }
